When the mouse leaves a control that uses our hover handlers, its cursor is always set to the arrow, whatever it was before. A control with a cursor of its own, such as a text beam, loses it for good after the first hover. Leaving should give the control back the cursor it had before the mouse came in, and a repeated enter or leave must not lose it. Controls with no cursor of their own should still end on the arrow, and the handlers should keep returning NoOp. Hovering should leave no trace.

The two hover handlers are written as a pair, but neither half depends on the other. PointerCursorOnEnter assigns Cursors.Pointer to the control, and ArrowCursorOnLeave assigns Cursors.Arrow. Neither reads control.Cursor at any point, so whatever the control had before the mouse arrived is overwritten on enter and forgotten. The leave handler then picks a fixed value, which is right only if the control happened to show the arrow, or nothing special, to begin with.

The cause is missing information rather than a wrong constant. At the moment of leaving, the control already holds the pointer, so reading its cursor there says nothing useful. The only time the earlier value can be seen is in the enter handler, just before the assignment. Something therefore has to carry that value from one event to the other, and today nothing does, because both classes are field-free function objects behind a shared static Instance.

Take a control whose cursor is Cursors.IBeam. Under the present lines, enter turns it into Cursors.Pointer and leave turns it into Cursors.Arrow, and it stays an arrow from then on. With the new lines, enter stores IBeam, shows the pointer, and leave assigns IBeam again. A second hover starts from IBeam once more, so any number of passes ends in the same place, which is the property I want.

Now take a control whose Cursor reads as null because nobody has set one. Today it ends on Cursors.Arrow after the first leave. I keep exactly that: a null original falls back to the arrow. Assigning null back would be the purer reading of restoring, but whether every platform backend accepts null there would still have to be checked, and the entries that never set a cursor gain nothing visible from that risk. Their result does not change.

The obvious place for the remembered cursor would be a field on the enter handler, but that fails at once. The Instance is shared by every control that uses it, so one field would be a single slot for all of them. If the mouse moves from one entry to a neighbour and the enter of the second is raised before the leave of the first, the slot already holds the wrong cursor. The value belongs to a control, so it has to be kept per control.

Making the handlers per-control objects, the way NavigateOnClick carries its url, would also work in principle. It would mean that enter and leave share some object handed to both, which changes how they are constructed and forces the code that builds the views to change with them. Views are also built again as the model changes, so a fresh pair could replace the old one in the middle of a hover and lose the state. I prefer to leave both Instance members as they are.

So the state goes into a small static helper, HoverCursors, that maps a control to what is known about it. An ordinary dictionary would hold every control ever hovered for the life of the program, which is a leak in an application that swaps pages. ConditionalWeakTable from the standard library is meant for this: it attaches data to an object without keeping the object alive, and it compares keys by reference. It costs one extra using directive and nothing else.

Events do not always arrive in neat pairs, and this is where a naive version breaks. If enter is raised twice with no leave between, the second call would read Cursors.Pointer and store that as the original. With IBeam at the start, the sequence enter, enter, leave would then end on the pointer, which is worse than today's arrow. The hovering flag prevents it: the cursor is recorded only when the control is not already in the hovered state, so IBeam survives.

A doubled leave needs the same care. After the first leave has restored IBeam, a second one must not fall through to the arrow and destroy it again. That is why the table entry stays in place after leaving, with its flag cleared, instead of being removed. On the second call the entry is found, the control is not hovering, and the method returns without touching the cursor. Today that second leave would simply assign the arrow again.

That leaves a leave event on a control the table has never seen. It could mean that the mouse was already inside when the handlers were attached, or that some other code set the pointer. I keep the present behaviour here and assign Cursors.Arrow. Doing nothing looks tempting, but if another enter handler is ever paired with this leave handler, the control would be stuck on the pointer. With no memory of an earlier cursor, the arrow is the only sensible answer.

One case I accept as it is: if other code changes the cursor while the mouse is inside, to a wait cursor for instance, the leave still puts back the one recorded on enter. Today the arrow overwrites such a change in the same way, so nothing gets worse. Comparing the current cursor with the pointer before restoring could honour it, but that rests on each platform returning the very same object that was assigned, and a mismatch would leave the pointer stuck.

The surface that the rest of the program uses does not move. Both handlers keep their names, their Instance members and their signatures, and both still return Types.Msg.NoOp, so the update loop gets the same messages in the same order. The click side is untouched: entries attach new NavigateOnClick(url) through MouseDown and go on doing so. The share widgets have an ArrowCursorOnLeave of their own that takes a msgMap; it probably has the same habit, but it is a separate class and a separate decision.

Some comments become false and have to follow. The opening comment says that every class except NavigateOnClick holds no fields and exposes a shared Instance, which a static helper with a table does not fit, so I narrow it to the function objects and mention the helper. The summary of the leave handler promises the arrow, and the remark inside its Invoke does too. The class name still says arrow, but renaming it would break whoever refers to it, so the summary explains what it really does.

A test should pin down the sequences rather than the helper's internals. Starting from IBeam, enter then leave ends on IBeam, and so do enter, enter, leave and enter, leave, leave. Starting from null, enter then leave ends on the arrow, as does a lone leave on a control that was never entered. Two controls with different cursors, entered in turn before either is left, should each get their own back. Each call should also return NoOp. Such tests need an Eto platform initialised, since Cursors gets its values from there.

@@ -5,11 +5,13 @@
  * pass-through returns its input unchanged. Enum and nullable values go boxed into the object slot
  * with a zero numeric slot, while bools and ints are packed into the ulong numeric slot with a
  * null object. The Control classes compile a WidgetBuilder into a WidgetAttribute, and the three
- * mouse handlers change the cursor or yield a navigation message. Every class except
- * NavigateOnClick holds no fields and exposes one shared static Instance.
+ * mouse handlers change the cursor or yield a navigation message. Every function object except
+ * NavigateOnClick holds no fields and exposes one shared static Instance. The state that the two
+ * cursor handlers share, the cursor each control had before the hover, is kept in HoverCursors.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using Fabulous;
 using StackList = Fabulous.StackAllocatedCollections.StackList;
@@ -187,8 +189,77 @@
     }
 
     /// <summary>
+    /// Remembers the cursor each control had before the hover handlers replaced it with the
+    /// pointer, so that the same cursor can be put back when the mouse leaves.
+    /// </summary>
+    internal static class HoverCursors {
+        /// <summary>
+        /// What is known about a single control that has been hovered at least once.
+        /// </summary>
+        private sealed class HoverState {
+            /// <summary>
+            /// The cursor found on enter; null when the control had none, or when it is not
+            /// hovered at the moment.
+            /// </summary>
+            internal Cursor original;
+
+            /// <summary>
+            /// True from the first enter until the next leave.
+            /// </summary>
+            internal bool hovering;
+        }
+
+        /// <summary>
+        /// Keyed weakly by control, so an entry here does not keep a control alive once the page
+        /// that showed it is gone.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, HoverState> states = new ConditionalWeakTable<Control, HoverState>();
+
+        /// <summary>
+        /// Records the control's present cursor and switches the control to the pointer.
+        /// </summary>
+        internal static void ShowPointer(Control control) {
+            HoverState state = states.GetValue(control, key => new HoverState());
+            // A second enter without a leave finds our own pointer on the control, so the cursor
+            // is recorded only when the hover starts.
+            if (!state.hovering) {
+                state.original = control.Cursor;
+                state.hovering = true;
+            }
+
+            control.Cursor = Cursors.Pointer;
+        }
+
+        /// <summary>
+        /// Ends the hover and gives the control back the cursor recorded by ShowPointer, or the
+        /// arrow if there is none to give back.
+        /// </summary>
+        internal static void Restore(Control control) {
+            HoverState state;
+            if (!states.TryGetValue(control, out state)) {
+                // The control was never entered through ShowPointer, so its earlier cursor is
+                // unknown and the arrow is the safe choice.
+                control.Cursor = Cursors.Arrow;
+                return;
+            }
+
+            // A second leave in a row: the cursor is already back, and the arrow must not
+            // replace it.
+            if (!state.hovering) {
+                return;
+            }
+
+            Cursor original = state.original;
+            state.original = null;
+            state.hovering = false;
+            // A control without a cursor of its own ends on the arrow.
+            control.Cursor = original ?? Cursors.Arrow;
+        }
+    }
+
+    /// <summary>
     /// Mouse handler taking the control and event args; the result is typed object but is always a
-    /// Msg value.
+    /// Msg value. The cursor it replaces is remembered for ArrowCursorOnLeave.
     /// </summary>
     [Serializable]
     internal sealed class PointerCursorOnEnter : OptimizedClosures.FSharpFunc<Control, MouseEventArgs, object> {
@@ -197,8 +268,9 @@
         }
 
         public override object Invoke(Control control, MouseEventArgs args) {
-            // Switches the control under the mouse to the pointer cursor.
-            control.Cursor = Cursors.Pointer;
+            // Switches the control under the mouse to the pointer cursor, after recording the
+            // cursor it had so far.
+            HoverCursors.ShowPointer(control);
             // Returns NoOp because a message result is required even though this handler only
             // changes the cursor.
             return Types.Msg.NoOp;
@@ -208,7 +280,9 @@
     }
 
     /// <summary>
-    /// Counterpart of PointerCursorOnEnter that puts the cursor back to the arrow.
+    /// Counterpart of PointerCursorOnEnter that puts back the cursor the control had before the
+    /// mouse entered; the arrow is used only when the control had no cursor of its own or was
+    /// never entered.
     /// </summary>
     [Serializable]
     internal sealed class ArrowCursorOnLeave : OptimizedClosures.FSharpFunc<Control, MouseEventArgs, object> {
@@ -217,8 +291,8 @@
         }
 
         public override object Invoke(Control control, MouseEventArgs args) {
-            // Restores the arrow cursor on the control the mouse left.
-            control.Cursor = Cursors.Arrow;
+            // Restores the recorded cursor on the control the mouse left.
+            HoverCursors.Restore(control);
             // As with the enter handler, a NoOp message is returned because the cursor change is
             // done in place.
             return Types.Msg.NoOp;
